The container section of the memory report gives the container's memory limit but not how much memory the container is currently using, so a reader cannot tell how close it is to that limit. Report current usage alongside the limit, in bytes and in megabytes, for both cgroup v1 and v2. Where the figure cannot be read, show "Unknown" and let the request succeed.

The object returned for the container section has four entries: whether the process runs in a container, the memory limit, the Docker container id and the Kubernetes details. The limit is the only memory figure among them. On its own it says where the ceiling is, not how near the container is to it, and that distance is what someone opening a memory report during an incident wants. Figures for the process alone would not settle it, because the kernel enforces the limit against everything charged to the cgroup, including child processes and page cache.

The kernel publishes that charged total as a plain number, in memory.usage_in_bytes under cgroup v1 and in memory.current under v2. I add a ContainerMemoryUsage entry directly after ContainerMemoryLimit, filled by its own helper. I could put the usage inside the limit's value instead, but then a usable usage figure would depend on the limit being readable, and an unlimited container still has a usage worth seeing. A separate entry also leaves the four present entries exactly as they are for anyone parsing the JSON.

The helper goes through the two paths in order, v1 and then v2, and returns the first one that exists and parses as a long. I keep the try inside the loop, so a v1 file that exists but cannot be read does not stop the v2 file from being tried. If neither gives a number, the result is the string "Unknown", the same fallback the neighbouring code returns. The helper therefore returns object, since the value is either a bytes and MB pair or a string.

Take a v2 container whose memory.current holds 157286400 followed by a newline. Today the container section says nothing about it. With the new entry, the text is trimmed and parsed, and the section gains UsageBytes of 157286400 and UsageMB of 150, which is the byte count divided by 1024 twice and rounded to two places. On a machine with no cgroup files, such as a Windows developer box, both existence checks are false and the entry reads "Unknown". One thing to know when reading the number is that it includes page cache, so it can sit well above the process's own working set without anything leaking; I say so in the helper's summary.

Existing callers pass options and read back a status and a body, and nothing about that changes apart from the extra entry in a successful report. The paths are fixed, so a test cannot count on a particular number on every machine. It should pin down that an authorized request still succeeds and that ContainerMemoryUsage is present, being either the string "Unknown" or an object whose UsageMB agrees with its UsageBytes.

@@ -184,6 +184,7 @@
             {
                 IsRunningInContainer = IsRunningInContainer(),
                 ContainerMemoryLimit = GetContainerMemoryLimit(),
+                ContainerMemoryUsage = GetContainerMemoryUsage(),
                 DockerContainerId = GetDockerContainerId(),
                 KubernetesInfo = GetKubernetesInfo()
             };
@@ -262,6 +263,41 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Reads the memory currently charged to the cgroup. The kernel counts page cache in this
+        /// figure, so it can be higher than the working set of the process. The return type is
+        /// object because the method returns either a bytes/MB pair or the string "Unknown".
+        /// </summary>
+        private object GetContainerMemoryUsage()
+        {
+            // Întâi cgroups v1, apoi cgroups v2
+            var usageFiles = new[] {
+                "/sys/fs/cgroup/memory/memory.usage_in_bytes",
+                "/sys/fs/cgroup/memory.current"
+            };
+            
+            foreach (var usageFile in usageFiles)
+            {
+                // The try sits inside the loop so that an unreadable v1 file does not keep the
+                // v2 file from being tried.
+                try
+                {
+                    if (File.Exists(usageFile) &&
+                        long.TryParse(File.ReadAllText(usageFile).Trim(), out long memUsage))
+                    {
+                        return new
+                        {
+                            UsageBytes = memUsage,
+                            UsageMB = Math.Round(memUsage / 1024.0 / 1024.0, 2)
+                        };
+                    }
+                }
+                catch { }
+            }
+            
+            return "Unknown";
+        }
+
         private string GetDockerContainerId()
         {
             try
